The save-transform dialog only tells the user about a bad name after Save is clicked, and then through a pop-up. A name made only of spaces is accepted. Stray spaces around a name are stored as typed, so " Survey" and "Survey" count as different names. The overwrite prompt has its text and title swapped, with a misspelt title. Enter and Escape do nothing.

The dialog should show below the name box, as the user types, whether the name is usable or will replace a saved entry. It should ignore surrounding spaces and refuse a blank name. Enter should save and Escape should cancel. The overwrite prompt should clearly ask whether to replace the named entry.

Today the save handler does two checks on the raw text of SettingsNameTextBox. The first is an exact comparison with the empty string. The second is a search for a comma. Either failure raises a MessageBox and returns. The comment on the handler already admits that a name of spaces passes the first check. Nothing trims the text, so whatever the user types, leading and trailing spaces included, goes straight into transform.Name. It is then used for the GetTransformByName lookup and ends up in the string appended to AppSettings.SavedTransforms.

The first example is a name of three spaces. Under the present lines it passes both checks and becomes the stored name, giving an entry the user can hardly tell apart from nothing. Under the new lines the text is trimmed to "" first, the check reports "Name required.", and nothing is saved. The second example is " Survey A ". Today it is stored with its spaces. A later save of "Survey A" probably does not match it in GetTransformByName, so two near-identical entries build up side by side. Under the new lines both inputs reduce to "Survey A", the lookup finds the earlier entry, and the overwrite prompt appears as it should.

The overwrite prompt is the other visible flaw. MessageBox.Show is called with "Name already exists." as the message and "Overrite existing saved settings?" as the caption. The question sits in the title bar, where it is easy to miss, and it is misspelt. The body says only that the name exists, yet the dialog offers Yes and No. I want the body to ask the question and name the entry, and the caption to carry the corrected wording. The YesNo buttons and the No path, which leaves AppSettings untouched and the dialog open, stay as they are.

Feedback is the larger gap. The user learns that a name is bad or already taken only after pressing Save, and the pop-up must be dismissed before they can go on. I want a status line under the name box inside the "Settings name" group. It is refreshed on every TextChanged of SettingsNameTextBox. It shows the validation error in a warning colour when the name cannot be saved. When the trimmed name already has an entry, it says so in the normal text colour. It is blank when all is well and also while the box is still empty. An empty box right after opening is not something to complain about in red.

To keep the rules in one place, I move the checks into a small static method that takes a name and returns the error text or null. Both the status update and the save handler call it, so the live hint and the final refusal cannot drift apart. The error texts stay exactly "Name required." and "Name cannot contain commas.". The order stays the same too: blank first, then commas. A blank name with a comma cannot happen anyway, because a comma is not whitespace.

I considered disabling SaveButton while the name is invalid. That would make the MessageBox path unreachable from the UI. It would also change what a click on Save does with an empty box, and the existing tests drive this dialog through showing and closing it and may rely on that. I prefer to leave Save enabled. The handler keeps showing the same messages when it is clicked with a bad name, and the inline line is an earlier, quieter form of the same information. This keeps today's behaviour for every name that was valid before, apart from surrounding spaces now being dropped.

For the keyboard, the form's AcceptButton becomes SaveButton, so Enter in the name box saves. Escape needs Form.CancelButton. Here the private field named CancelButton hides that inherited property, so I assign it through base. Otherwise the assignment would just set the field to itself. Escape then performs a click on the Cancel button, which runs OnCloseButton_Click. That handler sets DialogResult.Cancel and closes, exactly as a mouse click does now, so AppSettings is still not touched on cancel.

The save handler trims the text once into a local and validates it with the shared method. Only then does it write transform.Name. The existing comment about the name landing on the dialog's copy before the prompt still holds, so I keep it. The lookup, Remove, Add and Save sequence stays in its current order, and so does the closing with DialogResult.OK. Because the trimmed name is what gets stored, what the status line promises matches what is saved. The status line also trims before calling GetTransformByName.

The status line calls GetTransformByName on every keystroke that leaves a valid name. That is probably a linear search over the saved strings, which is a handful of entries, so it costs nothing noticeable. I do not cache it. The list only changes when this dialog saves, and by then the dialog is closing.

Layout needs room for the new label. The name group is 754 by 81, with the text box at y 30 and 31 pixels tall. I put the label at y 70, anchored left, top and right like the box, 25 pixels tall, and grow the group to 106. Everything below shifts down by the same 25 pixels. The transformations group moves from y 99 to 124, the Cancel button from 371 to 396, and the client height from 424 to 449. The label gets TabIndex 2 within the group so tabbing still goes from the box to Save.

The handler's summary comment currently says that a name of spaces passes. That becomes false, so I rewrite it to say the name is trimmed and a blank name is refused. I also update the comment about the MessageBox arguments to describe the new message. The remark that MainWindow ignores the result stays. MainWindow builds the dialog from a transform inside a using block, and the tests construct it the same way and close it once it is shown. The constructor signature and every public name stay as they are, so both still work.

A maintainer could argue that other characters, such as semicolons or newlines, also threaten the stored format. I do not know that format beyond the existing comma rule. A single-line text box also makes typed newlines unlikely. So I keep the rule set to blank and comma and do not guess at more.

Tests should pin down a few things. A name of only spaces shows "Name required." and does not change AppSettings.SavedTransforms. " Survey A " is stored under "Survey A". Typing a name with a comma shows the comma message in the status line before any click. A name that matches an existing entry shows the replacement notice. Pressing Escape closes with DialogResult.Cancel and leaves the saved list unchanged.

@@ -47,6 +47,11 @@
         /// The only editable input on the dialog.
         /// </summary>
         private TextBox SettingsNameTextBox;
+        /// <summary>
+        /// Shows, under the name box, why the typed name cannot be saved or that it will replace
+        /// an entry already stored under it.
+        /// </summary>
+        private Label SettingsNameStatusLabel;
         private Button CancelButton;
         private Button SaveButton;
         // End forms designed variables
@@ -72,37 +77,42 @@
 
             SaveButton.Click += this.OnSaveButton_Click;
             CancelButton.Click += this.OnCloseButton_Click;
-        }
-
-        /// <summary>
-        /// Only the exact empty string fails the first check; a name made of spaces passes.
+            SettingsNameTextBox.TextChanged += this.OnSettingsNameTextBox_TextChanged;
+
+            // Enter saves and Escape cancels. The CancelButton field hides the form property of the
+            // same name, so the form's one is reached through base.
+            AcceptButton = SaveButton;
+            base.CancelButton = CancelButton;
+
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// The name is trimmed before it is checked and stored, so a name made only of spaces is
+        /// refused and surrounding spaces are never saved.
         /// </summary>
         private void OnSaveButton_Click(Object? sender, EventArgs? e)
         {
             // Perform validation
-            if (SettingsNameTextBox.Text == "")
+            string name = SettingsNameTextBox.Text.Trim();
+            string? error = GetNameError(name);
+            if (error != null)
             {
-                MessageBox.Show("Name required.");
+                MessageBox.Show(error);
                 return;
             }
 
-            if (SettingsNameTextBox.Text.Contains(","))
-            {
-                MessageBox.Show("Name cannot contain commas.");
-                return;
-            }
-
             // Name is set on this dialog's copy before the overwrite prompt, so the copy keeps the
             // new name even when the user answers No.
-            transform.Name = SettingsNameTextBox.Text;
+            transform.Name = name;
             // A non-null result means an entry with this name is already stored; that string is
             // what gets removed.
             string? existingItem = AppSettings.GetTransformByName(transform.Name);
             if (existingItem != null)
             {
-                // The first argument is the message text and the second is the caption; No leaves
-                // AppSettings unchanged and the dialog open.
-                if (MessageBox.Show("Name already exists.", "Overrite existing saved settings?", MessageBoxButtons.YesNo) == DialogResult.No)
+                // The message names the entry and asks the question; No leaves AppSettings
+                // unchanged and the dialog open.
+                if (MessageBox.Show($"A saved transform named \"{transform.Name}\" already exists. Overwrite it?", "Overwrite existing saved settings?", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
 
                 AppSettings.SavedTransforms.Remove(existingItem);
@@ -122,6 +132,51 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the reason the given name cannot be saved, or null when it can. Surrounding
+        /// spaces are not counted, so a name made only of spaces is refused.
+        /// </summary>
+        private static string? GetNameError(string name)
+        {
+            if (name.Trim() == "")
+                return "Name required.";
+
+            if (name.Contains(","))
+                return "Name cannot contain commas.";
+
+            return null;
+        }
+
+        private void OnSettingsNameTextBox_TextChanged(Object? sender, EventArgs? e)
+        {
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Tells the user, while typing, why the name cannot be saved or that saving will replace
+        /// an existing entry. Save stays enabled and repeats the same checks when clicked.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string? error = GetNameError(SettingsNameTextBox.Text);
+
+            if (error != null)
+            {
+                // An empty box is the starting state, not something to flag in red.
+                SettingsNameStatusLabel.Text = SettingsNameTextBox.Text == "" ? "" : error;
+                SettingsNameStatusLabel.ForeColor = Color.Firebrick;
+            }
+            else if (AppSettings.GetTransformByName(SettingsNameTextBox.Text.Trim()) != null)
+            {
+                SettingsNameStatusLabel.Text = "A saved transform with this name will be replaced.";
+                SettingsNameStatusLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                SettingsNameStatusLabel.Text = "";
+            }
         }
 
         //
@@ -170,6 +225,7 @@
             SettingsNameTextBox = new TextBox();
             CancelButton = new Button();
             SaveButton = new Button();
+            SettingsNameStatusLabel = new Label();
             groupBox7.SuspendLayout();
             groupBox11.SuspendLayout();
             tableLayoutPanel5.SuspendLayout();
@@ -183,7 +239,7 @@
             groupBox7.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox7.Controls.Add(groupBox11);
             groupBox7.Controls.Add(groupBox12);
-            groupBox7.Location = new Point(12, 99);
+            groupBox7.Location = new Point(12, 124);
             groupBox7.Name = "groupBox7";
             groupBox7.Size = new Size(754, 266);
             groupBox7.TabIndex = 6;
@@ -449,9 +505,10 @@
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Controls.Add(SaveButton);
             groupBox1.Controls.Add(SettingsNameTextBox);
+            groupBox1.Controls.Add(SettingsNameStatusLabel);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(754, 81);
+            groupBox1.Size = new Size(754, 106);
             groupBox1.TabIndex = 7;
             groupBox1.TabStop = false;
             groupBox1.Text = "Settings name";
@@ -464,10 +521,18 @@
             SettingsNameTextBox.Size = new Size(624, 31);
             SettingsNameTextBox.TabIndex = 0;
             // 
+            // SettingsNameStatusLabel
+            // 
+            SettingsNameStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            SettingsNameStatusLabel.Location = new Point(6, 70);
+            SettingsNameStatusLabel.Name = "SettingsNameStatusLabel";
+            SettingsNameStatusLabel.Size = new Size(742, 25);
+            SettingsNameStatusLabel.TabIndex = 2;
+            // 
             // CancelButton
             // 
             CancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            CancelButton.Location = new Point(654, 371);
+            CancelButton.Location = new Point(654, 396);
             CancelButton.Name = "CancelButton";
             CancelButton.Size = new Size(112, 41);
             CancelButton.TabIndex = 1;
@@ -488,7 +553,7 @@
             // 
             AutoScaleDimensions = new SizeF(10F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(778, 424);
+            ClientSize = new Size(778, 449);
             Controls.Add(CancelButton);
             Controls.Add(groupBox1);
             Controls.Add(groupBox7);
